Listeners on an es_ct_employee_class_groups row go stale after an update block. PropertyChanged is muted while the block is open, and nothing is raised afterwards, so a bound view keeps showing old values although the row has new ones. This also happens after CancelUpdate, which leaves the edited values in place.

A caller opening a block should be able to ask for the muted notifications to be delivered once it is over, one per property, whether it is ended or cancelled. Blocks opened the way they are today must stay silent, and PropertyChanging must not change.

The row has a deliberate quiet mode. BeginUpdate stores a Clone in m____OldValues, and OnPropertyChanged only raises the event when that field is null. EndUpdate passes the old copy and the row to the adapter and then sets the field to null; CancelUpdate only sets it to null. Muting is right while edits are half done, but the information about which properties were touched is thrown away at the moment of muting, so nothing at the end of the block could pass it on.

The existing comments say as much. The one in OnPropertyChanged states that a listener is not told later about the muted sets, and the one in EndUpdate states that the event is not raised for changes made inside the block. So this is known behaviour, not an accident, and some callers may lean on it. That is why I want an option and not a new default.

CancelUpdate needs the same treatment as EndUpdate. Despite its name it does not roll the fields back, so after a cancel the row still holds the edited values while listeners last heard about the earlier ones. If only EndUpdate announced, the cancel path would keep exactly the staleness I am trying to remove. I leave the lack of rollback alone, because restoring values is a different decision that would change what callers read afterwards.

The choice belongs at the opening of the block. A switch on EndUpdate and another on CancelUpdate would mean two new signatures, and names would have to be collected in every block in case the closing call wanted them. With BeginUpdate(true) the row knows from the start whether to collect, both closing methods keep their signatures, and an ordinary block allocates nothing extra. The parameterless BeginUpdate forwards false, so existing calls compile and behave as before. If anything looks the method up by name alone through reflection, the second overload could make that lookup ambiguous; that is unlikely, but it still has to be checked.

For storage I use a list of names, m____MutedProperties, which is null unless an announcing block is open. OnPropertyChanged adds the name if it is not already there, before its existing condition runs. A list rather than a set keeps the order in which properties were first touched, which makes the later events predictable, and with a row this small the linear Contains costs nothing worth caring about. I create the list in BeginUpdate and not in a field initializer, because an initializer would also run for every copy that Clone makes.

The alternative is to compare m____OldValues with the row at the end and announce only net differences. That needs a comparison per column, which must be kept in step with the properties by hand. Recording reuses the calls that already reach OnPropertyChanged. The price is that a property changed and then changed back is still announced once; the listener rereads the value and finds what it had, which is harmless.

Take a block where OnPropertyChanged receives "ecg_description", then "ecg_inactive", then "ecg_description" again. Today all three calls are swallowed, and after EndUpdate a listener has received zero events. With BeginUpdate(true) the list holds "ecg_description" and "ecg_inactive", and once the block closes the listener gets two events in that order. With BeginUpdate() or BeginUpdate(false) the list stays null and the count is still zero.

Closing order matters. In EndUpdate the adapter has to receive the old copy first, so UpdateRow stays ahead of everything else. After that a shared private method takes the list into a local, clears both fields, and only then loops. Clearing first is essential: if m____OldValues were still set, OnPropertyChanged would mute the announcements too. If UpdateRow throws, the block stays open just as it does today, and the collected names survive for a later EndUpdate or CancelUpdate.

Handlers can do awkward things during the loop. One might open another block on the same row. Because the loop walks the local list, a name recorded for the new block goes to a different list and cannot break the enumeration. The remaining announcements are then muted by that new block, and are collected again if it too asked for announcements. If a handler throws, the exception reaches the caller and the rest are not raised, but the row is already out of update mode, so it is not left permanently silent.

BeginUpdate can also be called while a block is open; today that simply replaces the old copy. I keep that and let the list survive, so once a block is asked to announce, it does so when it closes, even if a plain BeginUpdate() comes in between. Dropping the names there would lose notifications that somebody explicitly asked for. Calling EndUpdate without a preceding BeginUpdate still passes null as the old values, and with no list there is nothing to announce.

Recording happens whether or not PropertyChanged has subscribers at that moment, so a listener attached halfway through the block hears about earlier sets too. OnPropertyChanging has no part in this. ecg_combined_description does not announce its changes at all, so it never enters the list, and I note that beside the new field instead of altering that column. Other entities refer to this table by its name and ecg_id in relation attributes, and neither of those moves.

Tests should pin down the silent default for both closing methods, the two ordered events from the example for EndUpdate and for CancelUpdate, and that nothing is raised before the block closes. I would add a listener attached mid-block, a second silent block right after an announcing one to prove no names leak across, and a handler that opens a new announcing block during the loop. The comments that currently say muted sets are never reported need correcting along with the code.

@@ -6,6 +6,8 @@
  * shared between the update methods: BeginUpdate fills it with a Clone, OnPropertyChanged stays
  * quiet while it is set, and EndUpdate or CancelUpdate clears it. EndUpdate is the only step that
  * passes changes to a LinqDataAdapter, by handing over the old copy together with the current row.
+ * A block opened with BeginUpdate(true) also collects the names of the properties it kept quiet
+ * in m____MutedProperties, and PropertyChanged is raised for each of them once the block is closed.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
 		/// they were before the edits, which the adapter receives alongside the edited row.
 		/// </summary>
 		private es_ct_employee_class_groups m____OldValues;
+		/// <summary>
+		/// Non-null only while an update block that was asked to announce its changes is open. It
+		/// holds the name of each property whose PropertyChanged was muted, once, in the order of
+		/// the first set. ecg_combined_description announces nothing, so it never appears here.
+		/// </summary>
+		private List<string> m____MutedProperties;
 		/// <summary>Primary Key</summary>
 		int f____ecg_id;
 		/// <summary>Employee Class Group</summary>
@@ -79,9 +87,13 @@
 		/// </summary>
 		protected void OnPropertyChanged(string parameterName)
 		{
+			// The list exists only inside a block opened with BeginUpdate(true). Names are noted
+			// even without a listener, because one may still be attached before the block ends.
+			if (m____MutedProperties != null && !m____MutedProperties.Contains(parameterName))
+				m____MutedProperties.Add(parameterName);
 			// Both conditions must hold for the event to fire. A listener attached during an
-			// update block hears nothing until the block ends, and it is not told later about the
-			// sets that were muted.
+			// update block hears nothing until the block ends, and it is told later about the
+			// sets that were muted only if the block was opened with BeginUpdate(true).
 			if (PropertyChanged != null && m____OldValues == null)
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
 		}
@@ -100,6 +112,21 @@
 		/// </summary>
 		public void BeginUpdate()
 		{
+			BeginUpdate(false);
+		}
+		/// <summary>
+		/// <p>Opens a change block and chooses whether the muted PropertyChanged events are delivered after it.</p>
+		/// </summary>
+		/// <param name="announceChanges">
+		/// True to raise PropertyChanged once for each property changed inside the block, after
+		/// EndUpdate or CancelUpdate has closed it. False to leave those changes unannounced.
+		/// </param>
+		public void BeginUpdate(bool announceChanges)
+		{
+			// A list that is already there belongs to a block that is still open. It is kept, even
+			// when announceChanges is false, so that names noted so far are not lost.
+			if (announceChanges && m____MutedProperties == null)
+				m____MutedProperties = new List<string>();
 			// Clone returns object, hence the cast. Because the copy is a new instance, sets made
 			// after this call cannot change it, so it keeps the values from before the edit.
 			m____OldValues = Clone() as es_ct_employee_class_groups;
@@ -110,10 +137,10 @@
 		public void EndUpdate(global::BranoMex.DataAbstract.Linq.LinqDataAdapter dataAdapter)
 		{
 			// The adapter receives the pre-edit copy and this row; if BeginUpdate was not called
-			// first, the old-values argument is null. Clearing afterwards reopens PropertyChanged,
-			// but it is not raised for the changes made inside the block.
+			// first, the old-values argument is null. Closing afterwards reopens PropertyChanged,
+			// and raises it for the changes made inside the block if BeginUpdate was asked to.
 			dataAdapter.UpdateRow(m____OldValues, this);
-			m____OldValues = null;
+			CloseUpdate();
 		}
 		/// <summary>
 		/// <p>Cancels the update.</p>
@@ -122,8 +149,25 @@
 		{
 			// Does not roll the fields back. A caller wanting the old values would have to read
 			// them before this line, since the copy is discarded here and cannot be reached
-			// afterwards.
+			// afterwards. As the edited values remain, a block opened with BeginUpdate(true)
+			// announces them here just as EndUpdate does.
+			CloseUpdate();
+		}
+		/// <summary>
+		/// <p>Leaves the change block and raises the PropertyChanged events it collected, if any.</p>
+		/// </summary>
+		private void CloseUpdate()
+		{
+			// Both fields are cleared before the first event. Otherwise OnPropertyChanged would
+			// mute the announcements, and a handler that opens a new block would add names to the
+			// list being walked.
+			List<string> mutedProperties = m____MutedProperties;
+			m____MutedProperties = null;
 			m____OldValues = null;
+			if (mutedProperties == null)
+				return;
+			foreach (string parameterName in mutedProperties)
+				OnPropertyChanged(parameterName);
 		}
 		#endregion
 		#region Properties
